GetFirstPoint quietly returns Point.Empty whenever it cannot find a representative point. That covers a null loop, a loop type it does not recognise, and a curve loop whose curve list is empty. The empty point then gets written out as if it were a real coordinate, so a family origin can end up at an arbitrary location with no sign of why. These cases should fail loudly instead, with a message that says what was wrong with the loop. Supported loop types must keep returning exactly the points they return today.

Today the public GetFirstPoint walks through a chain of IsInstanceOfType checks. Rectangles, circles and ellipses give their Shape.Center, a polyface gives Shape.Point, and a curve loop is cast and passed to the private overload. Anything that falls through the chain reaches a final return of Point.Empty. The doc comment states this openly: any other loop type, null included, yields Point.Empty. A null argument falls through too, because IsInstanceOfType returns false for null.

The curve-loop overload has the same habit. It takes an enumerator over Curves and returns the first curve's PointS when MoveNext succeeds. Otherwise it returns Point.Empty, and the comment says so. If Curves is itself null, the GetEnumerator call throws a NullReferenceException with no hint of which loop or which list was at fault.

The cost shows up in the callers. The known use takes GetFirstPoint(revitLoops[0]) and writes it straight into the "Origin" point of a geometry node through SetPoint. Nothing in between checks for Point.Empty. So a new loop subclass that nobody added to the chain, a null slot in the list, or a curve loop built with no curves all produce an origin that looks valid but is meaningless. The failure only surfaces later as geometry in the wrong place. A sentinel value is a poor signal here because the return type is an ordinary point and there is no out-of-band channel.

I want each of these cases to throw at the point where the information is still available. A null loop becomes an ArgumentNullException for revitLoop. An unrecognised loop becomes an ArgumentException whose message carries revitLoop.GetType().FullName, so whoever reads it knows exactly which subclass needs support. In the curve-loop overload, a missing curve list and an empty curve list each become an ArgumentException naming revitCurveLoop, with a message saying which of the two it was. Throwing needs the System namespace, so I add that using beside System.Collections.Generic.

I considered keeping Point.Empty and having callers compare against it, which is the other path the code hints at. That would leave every caller responsible for remembering the check. Point.Empty is also a legitimate coordinate in some models, so it cannot cleanly mean "no answer". A try-style variant would be a new API surface for what is really a programming or data error. Exceptions with specific messages fit better, because these situations should not occur with well-formed loops.

The null check goes first in the public method, before any type test. That way null no longer slips through the chain to the bottom. The final Point.Empty return becomes the unsupported-type throw. By then revitLoop is known to be non-null, so GetType() is safe. The cast-and-dispatch line for curve loops stays as it is, and its comment about binding to the RevitCurveLoop overload remains true. The private overload now reports its own problems, so exceptions from an empty curve loop propagate through the public method unchanged.

I deliberately do not add null checks on Shape or on the first curve. I cannot be sure those types are classes, and comparing a struct to null would not compile. Their current behaviour is also a crash rather than a silent wrong value, which is less urgent. The private overloads for rectangle, circle, ellipse and polyface stay untouched because the public method does not route through them.

Some examples. A RevitCircle whose Shape.Center is (100, 200, 0) returns (100, 200, 0) both before and after the change, and the same holds for the other supported shapes. A RevitCurveLoop whose Curves list is empty returns Point.Empty today, and SetPoint writes that as the Origin. After the change it throws an ArgumentException saying the curve loop contains no curves. Passing null returns Point.Empty today and will throw an ArgumentNullException for revitLoop.

This is a behaviour change callers will notice. The known Origin caller will now see an exception where it used to write an empty point. That is the intended result, but any other caller that tests the result against Point.Empty probably exists only rarely and still has to be checked. Such a caller must either guard its input or catch the exception. The doc comment on the public method loses its sentence promising Point.Empty and gains exception tags describing both failure cases. The curve-loop overload's comment about empty lists giving Point.Empty goes, because it would no longer be true.

Tests should pin down the following. Each supported loop type returns the same point as before. A curve loop returns the PointS of its first curve. Null raises ArgumentNullException with ParamName "revitLoop". An unsupported RevitLoop subclass raises ArgumentException whose message contains that subclass's full type name. A curve loop with an empty Curves list, and one with a null list, each raise ArgumentException with ParamName "revitCurveLoop" and distinct messages.

@@ -8,6 +8,7 @@
     using DotCAD.Math;
     using RebroLinkForRevit.Documents;
     using RebroLinkForRevit.Geometries;
+    using System;
     using System.Collections.Generic;
 
     public partial class BimRvGeUtils
@@ -40,11 +41,19 @@
 
         /// <summary>
         /// Rectangles, circles and ellipses yield their centre, a polyface yields its shape point,
-        /// and a curve loop yields the start of its first curve. Any other loop type, null
-        /// included, yields Point.Empty.
+        /// and a curve loop yields the start of its first curve.
         /// </summary>
+        /// <exception cref="ArgumentNullException">revitLoop is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// revitLoop is a loop type that has no representative point, or a curve loop that has no
+        /// curves.
+        /// </exception>
         internal static Point GetFirstPoint(RebroLinkForRevit.Geometries.RevitLoop revitLoop)
         {
+            if (revitLoop == null)
+            {
+                throw new ArgumentNullException("revitLoop", "A loop is required to determine its first point.");
+            }
             if (typeof(RebroLinkForRevit.Geometries.RevitRectangle).IsInstanceOfType(revitLoop))
             {
                 return ((RebroLinkForRevit.Geometries.RevitRectangle)revitLoop).Shape.Center;
@@ -67,18 +76,33 @@
                 // this method.
                 return GetFirstPoint((RebroLinkForRevit.Geometries.RevitCurveLoop)revitLoop);
             }
-            return Point.Empty;
+            throw new ArgumentException(
+                "Cannot determine a first point for a loop of type " + revitLoop.GetType().FullName + ".",
+                "revitLoop");
         }
 
+        /// <summary>
+        /// Returns the start point of the first curve in the loop.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The curve loop has no curve list, or its curve list is empty.
+        /// </exception>
         private static Point GetFirstPoint(RebroLinkForRevit.Geometries.RevitCurveLoop revitCurveLoop)
         {
+            if (revitCurveLoop.Curves == null)
+            {
+                throw new ArgumentException(
+                    "The curve loop has no curve list, so it has no first point.",
+                    "revitCurveLoop");
+            }
             List<RebroLinkForRevit.Geometries.RevitCurve>.Enumerator enumerator = revitCurveLoop.Curves.GetEnumerator();
-            // An empty curve list gives Point.Empty.
             if (enumerator.MoveNext())
             {
                 return enumerator.Current.PointS;
             }
-            return Point.Empty;
+            throw new ArgumentException(
+                "The curve loop contains no curves, so it has no first point.",
+                "revitCurveLoop");
         }
 
         private static Point GetFirstPoint(RebroLinkForRevit.Geometries.RevitPolyface revitPolyface)
